In dated log mode (Logfileoption 1), old daily log files are only removed if they fall inside a narrow five-day window that is checked on every write. Files that slip outside that window are never deleted. This happens when the service is stopped for a while, or when Max_Logfile_Age is lowered. Over time the assembly directory fills up with stale logs.

Expiry should mean what it says. Every dated main log that is Max_Logfile_Age days old or older should be removed, however old it is. Logs newer than that must be kept. The check should also not run against the disk on every single log line.

In dated mode, log() first renames POPconService.log to yesterday's dated file when that file does not exist yet. Then, if Max_Logfile_Age is positive, it calls File.Delete on five exact names: the dated files for Max_Logfile_Age, Max_Logfile_Age + 1, and so on up to Max_Logfile_Age + 4 days ago. Each failure is swallowed. This runs on every write, inside the fileLock.

The weakness is that the window is anchored to today. A file is only ever deleted while its age is between Max_Logfile_Age and Max_Logfile_Age + 4, and only if a write happens during those days. Take Max_Logfile_Age 30 and a service stopped for ten days. The dated files that crossed 30 days during the outage are, on restart, up to 39 or 40 days old. The window covers 30 to 34, so everything from 35 days back stays. From then on those files only get older while the window moves forward with the calendar, so they are never touched again.

Lowering the setting hurts the same way. Say Max_Logfile_Age drops from 30 to 7 through the configuration that sets the three fields on the writer. From then on only files 7 to 11 days old are deleted. Everything from 12 to 29 days back is kept forever.

What I want is real expiry. Every dated main log whose date is Max_Logfile_Age or more days back gets deleted, whatever the gap. The obvious way is to list the directory and judge each file by the date in its name. I will not widen the fixed loop to, say, 365 iterations: that still has a horizon, and it would issue hundreds of File.Delete calls per log line. Instead I use Directory.GetFiles on the assembly directory with the pattern servicecaption + "*.log". For each match, I take the name without extension and require it to be exactly servicecaption plus eight characters, compared case-insensitively. I then parse those eight characters with DateTime.TryParseExact as "yyyyMMdd", and delete the file if its date is on or before DateTime.Now.AddDays(-Max_Logfile_Age).Date.

That cutoff matches the near edge of today's loop, whose first name is the file dated exactly Max_Logfile_Age days ago. A file dated one day more recent than that survives, as it does now. With Max_Logfile_Age 30, a file dated 29 days back is kept and one dated 30 or 300 days back is removed. Today the 300-day-old file is kept.

The name filter matters because the pattern also matches things that are not dated logs. POPconService.log itself leaves an empty remainder and is skipped. POPconService.log.old has the name-without-extension POPconService.log, whose remainder ".log" is four characters and is skipped. Anything else whose eight characters do not parse as a date is left alone too.

I parse with CultureInfo.CurrentCulture, not the invariant culture. The names are produced by ToString("yyyyMMdd") under the current culture, so parsing the same way keeps the two symmetric. That needs System.Globalization imported. Failures keep today's tolerance: a file that cannot be deleted is skipped, and an enumeration error abandons the scan quietly instead of reaching the outer catch. The outer catch would write to the event log for what is only housekeeping.

Scanning the directory on every write would be wasteful, so the scan is throttled. Two static fields record the time of the last scan and the age it used. The scan runs when the calendar date differs from the last scan's date, or when Max_Logfile_Age differs from the value used last time. The time field starts at DateTime.MinValue, so the first dated-mode write after start-up always scans. That covers the restart-after-outage case immediately. Re-scanning on an age change covers the lowered-setting case on the next write, without waiting for midnight. Both fields are only touched inside lock(fileLock), so concurrent writers cannot race on them. The fields are static while Max_Logfile_Age is per instance. Two instances with different ages in dated mode would therefore trigger a scan whenever they alternate. That is harmless, only extra work, and the service probably runs a single configured writer.

Other pieces need to follow. The doc comment on Max_Logfile_Age says each write deletes the files from that many days back and the four days before. That becomes false, so it should describe the new rule and the once-per-day scan. The inline comment about five files per write goes away along with the loop. The new helper gets its own comment stating which names it considers and that it expects fileLock to be held. Nothing changes in non-dated mode, the in-memory lists, the trimming path, debuglog or exceptionlog. A Max_Logfile_Age of zero or less still disables deletion, because the guard around the scan is unchanged.

A test should run in dated mode with Max_Logfile_Age 30 and create dated files for 29, 30, 34, 35 and 400 days ago. It should also create POPconService.log, POPconService.log.old and a stray POPconServiceABCDEFGH.log. After one Write, only the 29-day file, yesterday's dated file that POPconService.log is renamed to, and the three non-dated files should remain. A second case should set the age to 7 on the same instance, then Write again on the same day, and check that the 29-day file is now gone. That pins down that an age change forces a new scan without waiting for the date to roll over.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Configuration.Install;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.ServiceProcess;
@@ -28,8 +29,9 @@
         /// </summary>
         public int Max_Logfile_Length = 10000;
         /// <summary>
-        /// Age in days, used only when Logfileoption is 1. Each write deletes the dated files from
-        /// that many days back and the four days before; zero or less disables deletion.
+        /// Age in days, used only when Logfileoption is 1. Every dated main log dated that many
+        /// days back or earlier is deleted, however old it is. The scan runs on the first dated
+        /// write of each day and again whenever this value changes; zero or less disables deletion.
         /// </summary>
         public int Max_Logfile_Age = 30;
         /// <summary>
@@ -90,6 +92,12 @@
         /// trim waits until the hour component of the elapsed time reaches 1.
         /// </summary>
         static DateTime last_time_shortened = DateTime.Now;
+        /// <summary>
+        /// Time and Max_Logfile_Age of the last scan for expired dated logs. MinValue makes the
+        /// first dated-mode write after start-up scan. Only used while fileLock is held.
+        /// </summary>
+        static DateTime last_dated_cleanup = DateTime.MinValue;
+        static int last_dated_cleanup_age = 0;
         /// <summary>
         /// Joins a non-empty thread name and the text as "name: text". ThreadName maps the main
         /// thread to an empty string, so its lines carry no prefix.
@@ -155,21 +163,14 @@
                         }
                         if (0 < Max_Logfile_Age)
                         {
-                            // Tries five dated files per write: with Max_Logfile_Age 30, these are
-                            // the files dated 30, 31, 32, 33 and 34 days ago. A failure on any one
-                            // of them is ignored.
-                            for (int idl = 0; idl < 5; idl++)
-                            {
-                                try
-                                {
-                                    File.Delete(codebase + @"\" + servicecaption + (DateTime.Now.AddDays(0 - Max_Logfile_Age - idl)).ToString("yyyyMMdd") + ".log");
-                                }
-                                catch
-                                {
-                                    ;
-                                }
-                            }
-
+                            // Scans once per calendar day, or again when Max_Logfile_Age has
+                            // changed since the last scan, instead of on every write.
+                            if (last_dated_cleanup.Date != DateTime.Now.Date || last_dated_cleanup_age != Max_Logfile_Age)
+                            {
+                                last_dated_cleanup = DateTime.Now;
+                                last_dated_cleanup_age = Max_Logfile_Age;
+                                delete_expired_dated_logs(codebase, servicecaption);
+                            }
                         }
                     }
                     // TimeSpan.Hours is the hour component of the elapsed time, not the total.
@@ -274,6 +275,50 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every file in codebase named servicecaption plus a yyyyMMdd date plus ".log"
+        /// whose date lies Max_Logfile_Age or more days back. Names without such a date, including
+        /// the current log and its .old copy, are left alone; a file that cannot be deleted is
+        /// skipped. Called by log() with fileLock held.
+        /// </summary>
+        private void delete_expired_dated_logs(string codebase, string servicecaption)
+        {
+            DateTime cutoff = DateTime.Now.AddDays(0 - Max_Logfile_Age).Date;
+            string[] candidates;
+            try
+            {
+                candidates = Directory.GetFiles(codebase, servicecaption + "*.log");
+            }
+            catch
+            {
+                return;
+            }
+            foreach (string candidate in candidates)
+            {
+                string name = Path.GetFileNameWithoutExtension(candidate);
+                if (name.Length != servicecaption.Length + 8 || !name.StartsWith(servicecaption, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                DateTime filedate;
+                if (!DateTime.TryParseExact(name.Substring(servicecaption.Length), "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out filedate))
+                {
+                    continue;
+                }
+                if (filedate <= cutoff)
+                {
+                    try
+                    {
+                        File.Delete(candidate);
+                    }
+                    catch
+                    {
+                        ;
+                    }
+                }
+            }
+        }
+
         static private object debug_fileLock = new object();
         static DateTime debug_last_time_shortened = DateTime.Now;
         /// <summary>
